The auto toggle in the Trứng phục sinh dialog only starts a single round. Once that round has been shown, nothing plays the next one, even though hiding the dialog warns that auto is still playing. Auto should keep playing round after round, both while the dialog is open and while it is hidden, until the player switches it off. A round should not be sent while the previous request is still unanswered. A round should also not be sent when no line is chosen or the player's money does not cover the stake, and in those cases auto should stop with a clear message.

Today the listener on `tgAuto` calls `startSpin` once when the toggle turns on, and nothing else in the class reads `tgAuto.isOn` except `OnHide`. `startSpine` records the history row and starts the reels and `_startMoneyEff`. That coroutine waits 3 s, writes the winning lines and, for a win, shows the amount for 1.5 s. Then it ends. So "auto" means one spin, and the toast shown in `OnHide` says play goes on when it does not. This is the gap I want to close: auto should be a real loop that runs until it is switched off or can no longer continue.

The next round should start where the current one has visibly finished, which is the end of `_startMoneyEff`. I add a tail to that coroutine. It waits until `threeCells.isSpin` is false, so a new result never lands on turning reels. If auto is still on, it pauses a short, named delay (`TIME_AUTO_NEXT`, 1 s) and then asks for the next round. A timer in `Update` could do the same job, but the coroutine already holds the exact moment the outcome display ends, so chaining from there keeps the sequence in one place.

Sending needs more care than today's `startSpin` gives it. That method checks only `threeCells.isSpin`, and the flag is set only when `threeCells.startSpin` runs, after the server answers. Between the request and the answer, a second click, or the auto chain, would send a second round. I add a `waitingResult` flag. It is set when a request goes out and cleared in `startSpine`.

If an answer never comes, the flag would block play for good. `OnShow` is the wrong place to clear it, because a request sent while the dialog was hidden is still answered after reopening. Instead, `Update` counts how long the flag has been set and drops it after `TIME_OUT_RESULT`, 10 s. That is far longer than a normal round trip.

I move the actual sending into a private `trySendSpin` used by every path. It returns silently when a result is awaited, because in the auto paths that only means another round is already under way. It refuses when `lineChoose` is empty. The line dialog can apparently leave zero lines, since the line count can read "0", and today such a round would still be sent. It also refuses when `InfoGame.mainInfo.money` is below the round's cost, which is `moneyBets[typeBet] * lineChoose.Length`. I compute that cost as a `long`, so the comparison works whatever integer type `money` has.

In both refusal cases the player gets a toast. If auto is on, it is switched off, with "Đã tắt auto." added to the message, so the loop does not keep hammering a request that cannot succeed. Switching the toggle off fires the listener with `false`, which does nothing.

The public `startSpin` keeps its warning "Vui lòng chờ quay hết ván!" and now shows it also while a result is awaited, so a double click gives the familiar message instead of a duplicate request. Otherwise it goes through `trySendSpin`. Take level 1 with 20 lines and 15000 money. Today the request goes out regardless; the server presumably rejects it, and with auto on nothing else happens. With the new lines, the cost is 1000 × 20 = 20000, which is more than 15000, so no request is sent and the player sees the money toast. If auto was on, it is switched off.

The toggle listener changes too. Today, turning auto on while the reels turn only shows the wait toast, and auto then does nothing. With the loop in place, a round already in progress carries into the next one by itself. So the listener calls `startSpin` only when neither `threeCells.isSpin` nor `waitingResult` is set, and it stays quiet otherwise.

Hiding is the hard case. Unity stops coroutines when the object is deactivated, and `startSpine` already skips the animation when `gameObject.activeInHierarchy` is false. The loop therefore needs a path without a coroutine. When a result arrives while hidden and auto is on, `startSpine` asks for the next round at once, because there is nothing to display and wait for. Each round still writes its history row, and the money check ends the loop when funds run out.

If the dialog is hidden while a round's display is running, the coroutine dies and nothing is pending. `OnHide` therefore sends the next round itself when auto is on and no result is awaited, and only then shows the existing warning toast. The warning is shown only if auto is still on, since the send may have just switched it off for lack of money. If `OnHide` does not deactivate the object at once, the answer simply comes back through the visible path, which is fine either way. `OnShow` does the mirror step: after resetting `isSpin` as it does now, it resumes auto if nothing is pending, since a coroutine killed by hiding could otherwise leave the loop stalled.

Two chains must not run side by side. Suppose the reels stop, the player clicks spin during the win display or the auto pause, and the new result arrives. The old coroutine would then fire its own auto request later. I keep the running coroutine in `effCoroutine`, and `startSpine` stops it before starting the new round's. It also hides `textMoneyWin`, because a stopped coroutine may leave the previous win text visible. The coroutine clears `effCoroutine` before it calls `trySendSpin`. If an answer ever came back within that same call, the new handle would otherwise be overwritten with null. `OnShow` also clears the handle, since a hidden dialog's coroutine is already gone.

Some things stay as they are. The history row, the `textPhien` and `textLineWin` updates, and the request arguments `(sbyte)typeBet` and `lineChoose` are unchanged, so nothing the server relies on moves. The existing win animation keeps its 3 s, 0.3 s and 1.5 s timings, and the new auto tail runs only after them. With 20 lines at level 0 and auto on, the new lines give this sequence: result, 3 s of spinning, lines and win shown, then a wait until the reels are idle, a 1 s pause, and the next request. Today the sequence stops after the lines and win are shown.

Tests should pin several behaviours. Turning auto on sends exactly one request, and a second request follows only after the display ends. Two quick `startSpin` calls send once and show the wait toast. With no chosen lines, or with money below the stake times the line count, no request is sent and auto turns off. A result received while the dialog is hidden with auto on triggers the next request. A manual spin that overlaps the auto pause does not produce two requests. The existing flow, where a spin shows the cells, the winning lines and the win text and then switching auto on, should still hold as long as the test player's money covers the 2-line stake.

The header comment at the top of the class describes auto as starting one spin. I rewrite that part to describe the loop, the new sending conditions and the hidden-dialog behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs the Trứng phục sinh slot dialog. While it is open, Update asks for slot info every 2 s, and
  * onInfo animates the pot of the selected bet level. startSpin sends the level and the chosen
- * lines unless the reels are still turning. The result arrives in startSpine, which records a
- * history row, then spins the reels and later shows the outcome. Switching auto on starts a spin
- * at once, and hiding the dialog with auto still on shows a warning.
+ * lines unless the reels are still turning or a result is still awaited; no round is sent without
+ * a chosen line or enough money for it. The result arrives in startSpine, which records a history
+ * row, then spins the reels and later shows the outcome. With auto on, each round starts the next
+ * once its outcome has been shown, or at once while the dialog is hidden; a round that cannot be
+ * played switches auto off. Hiding the dialog with auto still on shows a warning.
  */
 using DG.Tweening;
 using System;
@@ -37,11 +39,29 @@
     /// </summary>
     private sbyte[] lineChoose = new sbyte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 };
     private float timeSend;
+    /// <summary>
+    /// Pause in seconds between the end of one round's display and the next auto round.
+    /// </summary>
+    private const float TIME_AUTO_NEXT = 1;
+    /// <summary>
+    /// Seconds after which an unanswered spin request no longer blocks new ones.
+    /// </summary>
+    private const float TIME_OUT_RESULT = 10;
+    /// <summary>
+    /// Set while a spin request has been sent and its result has not arrived yet.
+    /// </summary>
+    private bool waitingResult;
+    private float timeWaitResult;
+    /// <summary>
+    /// The outcome display of the current round, which also starts the next auto round.
+    /// </summary>
+    private Coroutine effCoroutine;
 
     void Start()
     {
         tgAuto.onValueChanged.AddListener(delegate (bool isOn) {
-            if (isOn)
+            // A round already under way carries on into the next one by itself when it ends.
+            if (isOn && !threeCells.isSpin && !waitingResult)
             {
                 startSpin();
             }
@@ -58,6 +78,15 @@
             timeSend = 0;
             SendData.onGetInfoSlot();
         }
+        if (waitingResult)
+        {
+            // A lost answer must not block spinning for good.
+            timeWaitResult += Time.deltaTime;
+            if (timeWaitResult >= TIME_OUT_RESULT)
+            {
+                waitingResult = false;
+            }
+        }
         textMymoney.text = FormatUtil.formatMoneyDetailNoUnit(InfoGame.mainInfo.money);
     }
 
@@ -66,7 +95,16 @@
         base.OnHide();
         if (tgAuto.isOn)
         {
-            GameController.Instance().dialogManager.getToast().OnShow("Bạn đã đóng Trứng phục sinh\nHiện tại bạn vẫn đang để auto chơi!");
+            // The display that would start the next round stops with the dialog, so the next
+            // round is asked for here; later ones follow from startSpine.
+            if (!waitingResult)
+            {
+                trySendSpin();
+            }
+            if (tgAuto.isOn)
+            {
+                GameController.Instance().dialogManager.getToast().OnShow("Bạn đã đóng Trứng phục sinh\nHiện tại bạn vẫn đang để auto chơi!");
+            }
         }
     }
 
@@ -75,21 +113,69 @@
         base.OnShow();
         // Clears the flag that startSpin checks, so the dialog reopens ready to spin.
         threeCells.isSpin = false;
+        effCoroutine = null;
         textMoneyWin.gameObject.SetActive(false);
         textLine.text = lineChoose.Length + "";
         SendData.onGetInfoSlot();
+        // Resumes auto in case hiding stopped a round's display before it could start the next.
+        if (tgAuto.isOn && !waitingResult)
+        {
+            trySendSpin();
+        }
     }
 
     public void startSpin()
     {
-        if (threeCells.isSpin)
+        if (threeCells.isSpin || waitingResult)
         {
             GameController.Instance().dialogManager.getToast().OnShow("Vui lòng chờ quay hết ván!");
         }
         else
         {
-            SendData.startSlot((sbyte)typeBet, lineChoose);
-        }
+            trySendSpin();
+        }
+    }
+
+    /// <summary>
+    /// Cost of one round at the current level with the chosen lines.
+    /// </summary>
+    private long getCostRound()
+    {
+        return (long)moneyBets[typeBet] * lineChoose.Length;
+    }
+
+    /// <summary>
+    /// Sends the level and the chosen lines unless a result is still awaited, no line is chosen
+    /// or the money does not cover the round. A round that cannot be played switches auto off.
+    /// </summary>
+    private void trySendSpin()
+    {
+        if (waitingResult)
+        {
+            return;
+        }
+        string error = null;
+        if (lineChoose.Length == 0)
+        {
+            error = "Vui lòng chọn ít nhất 1 dòng!";
+        }
+        else if (InfoGame.mainInfo.money < getCostRound())
+        {
+            error = "Bạn không đủ tiền để quay!";
+        }
+        if (error != null)
+        {
+            if (tgAuto.isOn)
+            {
+                error += "\nĐã tắt auto.";
+                tgAuto.isOn = false;
+            }
+            GameController.Instance().dialogManager.getToast().OnShow(error);
+            return;
+        }
+        waitingResult = true;
+        timeWaitResult = 0;
+        SendData.startSlot((sbyte)typeBet, lineChoose);
     }
 
     public void onInfo(int[] _moneyPot)
@@ -123,6 +209,7 @@
     // the arguments come in ListernerServer.onStartSlot's order, read as MiniPoker.startSpine reads its own
     public void startSpine(sbyte[][] target, sbyte rate, int moneyWin, int moneyPlayer, string mess, sbyte typeBet, long idMatch, sbyte[] lineWin)
     {
+        waitingResult = false;
         HistorySlot historySlot = new HistorySlot();
         historySlot.idMatch = idMatch;
         historySlot.lineBet = lineChoose.Length;
@@ -139,8 +226,20 @@
         // the object is active, because Unity cannot start a coroutine on an inactive object.
         if (gameObject.activeInHierarchy)
         {
+            // The display of an earlier round must not start an auto round of its own.
+            if (effCoroutine != null)
+            {
+                StopCoroutine(effCoroutine);
+                effCoroutine = null;
+            }
+            textMoneyWin.gameObject.SetActive(false);
             threeCells.startSpin(target);
-            StartCoroutine(_startMoneyEff(moneyWin, lineWin));
+            effCoroutine = StartCoroutine(_startMoneyEff(moneyWin, lineWin));
+        }
+        else if (tgAuto.isOn)
+        {
+            // Nothing is shown while hidden, so auto goes straight on to the next round.
+            trySendSpin();
         }
     }
 
@@ -161,6 +260,20 @@
             yield return new WaitForSeconds(1.5F);
             textMoneyWin.gameObject.SetActive(false);
         }
+        // Auto plays on once this round has been shown in full and the reels stand still.
+        while (threeCells.isSpin)
+        {
+            yield return null;
+        }
+        if (tgAuto.isOn)
+        {
+            yield return new WaitForSeconds(TIME_AUTO_NEXT);
+        }
+        effCoroutine = null;
+        if (tgAuto.isOn)
+        {
+            trySendSpin();
+        }
     }
 
     public void clickChonDong()
